Some sets come up with the wrong franchise look. When one configured franchise name is contained in another, the general entry can hide the specific one just because it sits higher in the inspector list, and an entry with an empty name hides everything below it. The most specific matching entry should be chosen whatever the list order, and an empty-named entry should apply only when nothing else matches. Also, an entry whose background texture field is left blank should count as having no background, not lead to a lookup with no texture name. Sets that match nothing keep today's "None" look.

SetFranchise walks franchizeColorInformation from the top, lowercases both sides, and takes the first entry whose franchiseName is contained in the given text, then breaks out of the loop. Containment is a sensible test, because the franchise text can hold more than the bare name. The trouble is the break: the first hit is treated as the best hit, and nothing in the loop compares how good two hits are.

That makes the result depend on how somebody happened to arrange the inspector list. Say the list holds "Space" and then "Space Rescue". For the text "space rescue" the present loop tests "space" at index 0, finds it contained, and stops. The second entry can never be selected in that arrangement, since any text that contains "space rescue" also contains "space". Its colours are configured but unreachable, and nothing tells the person editing the list why.

The empty name is the extreme form of the same fault. Every string contains the empty string, so an entry with a blank franchiseName matches any text. If it sits first, the text "castle" gets the blank entry even when a "Castle" entry follows. A row that is only half filled in can therefore take over every franchise below it, which is an easy slip to make in the inspector.

The remedy I settle on is to rank matches by the length of the matched name and keep the longest. For "space rescue", "Space" scores 5 and "Space Rescue" scores 12, so the second entry wins in either order. For "castle", a blank entry scores 0 and "Castle" scores 6, so the blank one loses wherever it stands. A longer contained name is a fair measure of being more specific, and it needs no extra data from whoever maintains the list.

I consider simply documenting that specific names must come before general ones, or sorting the array once at startup. The first leaves the trap in place. The second gives the right winner, but it reorders inspector data at runtime and makes equal-length names depend on the sort being stable, which Array.Sort does not promise. A single pass that remembers the best score is smaller and leaves the array alone. Requiring an exact match would be stricter still, but it would break texts that carry additional words and resolve correctly today.

For blank names I have two choices: never match, or match last. I prefer matching last. Somebody may already keep a nameless entry at the bottom of the list as a deliberate default, and today that works; rejecting blank names would silently switch those sets to the red and blue "None" look. With a score of 0 against a no-match value of -1, the blank entry still beats no match at all and loses to every real name. The only thing it gives up is the power to shadow entries placed after it.

Ties need a rule too. Two different names of the same length can both occur in one text, and I keep the earlier one by requiring a strictly greater score before replacing the current best. That is the answer the present loop gives for such a pair, so list order still settles the cases that length cannot. When only one entry matches, the result is also what it is now, because there is nothing for the ranking to change.

The scoring belongs on Franchise itself, next to the name it reads, and the search belongs in a private method of its own, so SetFranchise is left to apply the result. The fallback moves along with the search, with its values intact: the name "None", red, blue, a black EOPBackgroundColor, no texture name, and loading bar colours left at zero. An empty list therefore still ends in that fallback, as does a text like "ocean" when no entry fits and no blank entry exists. I keep ToLowerInvariant on both sides so that what counts as a match does not shift.

The background check has a related problem with blank fields. With HasChooseYourPath on, it only skips the background when backgroundTextureName is null, and that holds for the fallback, which never sets it. Entries filled in through the inspector are different: Unity serializes an untouched string field as an empty string, so for them the null test passes. The path is described there as app name, folder, then texture name, so a blank name leaves a path that stops at the folder and points at no texture. Testing for null or empty makes both kinds of absence take the same route.

With that route, an entry without a texture no longer requests a background at all. The loading screen then probably keeps whatever image it has at that moment, just as it already does for the fallback. Whether an image from an earlier franchise should be cleared in that case is a separate question about the loading screen, and it still has to be checked there, so I leave it out of this change.

For callers the entry point is unchanged: DbixApplication passes an already lowercased franchise string to SetFranchise, and it can go on doing so. The step panel receives the same Franchise type, which only gains a constant and a method, neither of them a serialized field, so existing inspector data loads as before. A tooltip on the array states the selection rule where the list is maintained, since the people who fill it in are not likely to read the loop.

A test should pin the order independence first: "Space" and "Space Rescue" in both arrangements, with "space rescue" giving the longer entry and plain "space" giving the shorter. Next come a blank entry placed first with "castle" still reaching "Castle", the same list with "ocean" landing on the blank entry, and the list without it landing on "None". Two equal-length names in one text should give the earlier entry. Last, a matched entry with an empty backgroundTextureName should cause no background request, while one with a name still does.

@@ -36,6 +36,25 @@
 			public string backgroundTextureName;
 			public Color32 loadingBarEmptyColor;
 			public Color32 loadingBarFullColor;
+
+			/// <summary>
+			/// Returned by GetMatchLength when the name does not occur in the text.
+			/// </summary>
+			public const int NoMatch = -1;
+
+			/// <summary>
+			/// Length of this entry's name if it occurs in the given text (ignoring case), otherwise NoMatch.
+			/// An empty name occurs in every text with length 0, so it is the weakest possible match.
+			/// </summary>
+			public int GetMatchLength(string franchiseText)
+			{
+				string lowerName = franchiseName.ToLowerInvariant();
+				if (franchiseText.ToLowerInvariant().Contains(lowerName))
+				{
+					return lowerName.Length;
+				}
+				return NoMatch;
+			}
 		}
 		
 		private StepPanelUI stepPanelUI;
@@ -44,6 +63,7 @@
 		private Image rotateIcon;
 		private Image shooterIcon;
 		private Image stickerIcon;
+		[Tooltip("The entry with the longest name found in the franchise text is used. An entry with an empty name is used only when no other entry matches.")]
 		[SerializeField] private Franchise[] franchizeColorInformation;
 		private Franchise currentFranchise;
 		public Franchise FranchiseInfo { get { return currentFranchise; } }
@@ -146,28 +166,11 @@
 		
 		//----------------------------------
 		//  Gets the franchise data which is used to customize the UI colors
+		//	The most specific entry for the given text is used, see FindFranchise
 		//----------------------------------
 		public void SetFranchise(string franchise)
 		{
-			// Fallback when no entry matches: name "None" with red/blue colours; texture name
-			// stays null and loading bar colours stay at zero (transparent black).
-			var finalFranchise = new Franchise()
-			{
-				franchiseName = "None",
-				primaryColor = Color.red,
-				secondaryColor = Color.blue,
-				EOPBackgroundColor = Color.black
-			};
-			for (int i = 0; i < franchizeColorInformation.Length; ++i)
-			{
-				// Case-insensitive substring match against the given string, first entry wins, so
-				// list order matters; an entry with an empty name matches anything.
-				if (franchise.ToLowerInvariant().Contains(franchizeColorInformation[i].franchiseName.ToLowerInvariant()))
-				{
-					finalFranchise = franchizeColorInformation[i];
-					break;
-				}
-			}
+			Franchise finalFranchise = FindFranchise(franchise);
 
 			this.currentFranchise = finalFranchise;
 
@@ -181,7 +184,9 @@
             franchiseDataHolder.loadingBarEmptyColor = finalFranchise.loadingBarEmptyColor;
             franchiseDataHolder.loadingBarFullColor = finalFranchise.loadingBarFullColor;
 			
-			if (DbixApplication.Instance.DbixAppConfig.HasChooseYourPath && franchiseDataHolder.backgroundTextureName != null)
+			// A texture field left blank in the inspector is an empty string, while the fallback
+			// franchise has null; both mean there is no background to load.
+			if (DbixApplication.Instance.DbixAppConfig.HasChooseYourPath && !string.IsNullOrEmpty(franchiseDataHolder.backgroundTextureName))
 			{
 				// Background path is app name, then "FranchiseBackgrounds/", then the texture
 				// name.
@@ -195,6 +200,41 @@
 
 			// Needs Setup to have run first, otherwise stepPanelUI is null.
 			this.stepPanelUI.SetFranchiseColors(finalFranchise);
+		}
+
+		//----------------------------------
+		//  Finds the franchise entry that fits the given text best
+		//	The longest matching name wins, so the list order only decides between names of equal length
+		//----------------------------------
+		private Franchise FindFranchise(string franchise)
+		{
+			Franchise bestMatch = null;
+			int bestMatchLength = Franchise.NoMatch;
+			for (int i = 0; i < franchizeColorInformation.Length; ++i)
+			{
+				int matchLength = franchizeColorInformation[i].GetMatchLength(franchise);
+				// Strictly longer, so the earlier entry is kept on a tie.
+				if (matchLength > bestMatchLength)
+				{
+					bestMatch = franchizeColorInformation[i];
+					bestMatchLength = matchLength;
+				}
+			}
+
+			if (bestMatch != null)
+			{
+				return bestMatch;
+			}
+
+			// Fallback when no entry matches: name "None" with red/blue colours; texture name
+			// stays null and loading bar colours stay at zero (transparent black).
+			return new Franchise()
+			{
+				franchiseName = "None",
+				primaryColor = Color.red,
+				secondaryColor = Color.blue,
+				EOPBackgroundColor = Color.black
+			};
 		}
 
         //----------------------------------
